Batch results can disagree with part results for the same figures. The batch calculation rounds its mean and standard deviation by halves-up before the selected rounding rule is applied, and it always builds the estimate from those rounded figures, even when estimating from rounded figures is switched off. Batch mean, deviation and estimate should each be rounded once, from raw values, under the same rules that parts follow. A batch's last digit may change as a result. Part results, angle and side corrections, curve lookups and all conclusion wording must stay as they are, with the shared rules no longer repeated in each calculation.

The trouble sits in the unmasked branch of CalBatchVal. It computes the mean as a floor of ten times the sum over the area count plus 0.5001, then scales by 0.1, so the local ave is already a one-decimal figure. The standard deviation gets the same treatment at two decimals. Only after that does the code look at _isResultModify and choose between GetGB8170ModifyVal and the plain half-up rounding.

That first step spoils the choice. GetGB8170ModifyVal exists to send an exact half to the even tenth, but by the time the batch mean reaches it there is no half left: the value has already gone up. The mode is nominally on for the batch and has no effect in the one situation where it differs from half-up rounding.

Take 120 areas whose strengths sum to 3630.0, a raw mean of 30.25, with _isResultModify on. The present lines form 302.5 plus 0.5001, floor it to 303 and get 30.3, and GetGB8170ModifyVal then returns 30.3 unchanged. A part of ten areas summing to 302.5 has the same raw mean, yet CalPartVal passes it straight to GetGB8170ModifyVal and stores 30.2. After the change the batch also stores 30.2. The deviation behaves alike: a raw 2.345 is stored as 2.35 today and becomes 2.34 under that rule.

The second half of the problem is the estimate. When _isResultModify2 is off, CalPartVal subtracts 1.645 times the raw deviation from the raw mean. CalBatchVal has the same switch, but its else branch uses ave and sd, which are the pre-rounded locals. The comment above the mean even admits that the non-Modify2 path already uses a rounded mean. So turning the switch off does not give the batch what it gives a part.

A case with plain rounding and both switches off shows it. With a raw mean of 30.04 and a deviation of 3.01, the batch today computes 30.0 minus 4.95145, which is 25.04855, and stores 25.0. From the raw mean the result is 25.08855, which rounds to 25.1. A tenth is small, but it is the reported estimated strength, and the same mean and deviation in a single part of at least ten areas already yield 25.1.

I could simply delete the two early floors and leave everything else alone. That would cure the numbers, but it would keep two hand-written copies of the same arithmetic, and the copies are how the batch and the part drift apart. The rounding choice, the sample deviation, the 1.645 formula and the choice of conclusion text for a minimum are each written out separately in both methods. I prefer to state each of them once and have both methods use it, so that an agreement between part and batch follows from the structure.

The pieces are small. One helper rounds to a tenth by the selected rule, another rounds to a hundredth, a third gives the sample deviation, a fourth turns a raw mean and deviation into the stored estimate, and a fifth picks the text for a result taken from the minimum. The estimate helper is where _isResultModify2 is read: when it is on, it rounds both inputs first, which gives the very values that are assigned to the stored mean and deviation. When it is off, it uses the inputs as they come.

I keep the helpers private. Several specifications derive from this class, and some of them replace whole steps: GZ1995Spec has its own CalBatchVal, GK2000Spec its own CalPartVal, and ZJ2016Spec its own GetRecoverVal. Those overrides keep whatever they compute themselves, while any specification that inherits the batch method picks up the correction. Private methods cannot collide with a name a derived class has chosen, and I see no reason yet to offer them as extension points. They are methods and not fields, so nothing is added to the state of the serializable object.

The deviation helper has to cover one difference between the two callers. The batch guards against a single area by returning zero, while the part only reaches its formula with ten areas or more. Putting the guard for fewer than two values inside the helper preserves both. The absolute value under the square root also stays, since subtracting two nearly equal sums can leave a tiny negative number. I still pass the batch's own area count as the divisor, because replacing it with a tally would be a separate decision.

The conclusion text for a minimum appears three times: in the masked batch, in the masked part and in the part with fewer than ten areas. Each copy tests for either mask, then tests again for the lower one, and otherwise formats the number. Testing the lower mask, then the upper, then formatting gives the same answer for every input, and the format string carries over character for character.

GetAngleModifyVal, GetTestSideModifyVal and GetRecoverVal repeat the tenth rounding with exactly the two expressions that the shared helper holds, so they can use it without any numeric difference. In the two interpolating methods, adding delta to modifyVal before rounding is the same sum in either mode. In GetRecoverVal the return of masked values before rounding must stay ahead of the call, so that a mask constant still leaves the method untouched.

Some care is needed about what else moves. The plain mode gives the same stored batch mean and deviation as before, since flooring an already floored value changes nothing; only the estimate can differ there, and only when _isResultModify2 is off. In the other mode the mean and deviation can differ at exact halves. The batch conclusion checks that follow probably compare those stored figures with their limits, so a batch sitting right on a limit may get a different verdict. That is the consistent outcome, because the text and the verdict then rest on properly rounded numbers.

Inside CalBatchVal I leave partMinSum alone apart from routing its rounding through the helper. The minimum is handled the same way: it is rounded once today and is still rounded once. In CalPartVal the order of assignments to PartSD and PartStren is unchanged, and part_stren will now hold the rounded value that is stored.

Tests should pin the batch mean of 30.25 under both rounding modes, expecting 30.2 and 30.3, and the 30.04 with 3.01 estimate under both settings of _isResultModify2, expecting 25.1 when it is off and 25.0 when it is on. A comparison of one part of at least ten areas with a batch holding only that part is the most telling check, since mean, deviation and estimate must now match. Beyond that, a single-area batch should still report a deviation of zero, and the lowest-mask, highest-mask and ordinary minimum cases should each keep their present wording for part and batch.

@@ -211,66 +211,22 @@
                     batch.BatchStandardDeviation = 0.0;
                     batch.BatchStrenVal = batchMin;
                     batch.AreaMaxCarb = maxCarb;
-                    if ((batchMin == CCurveTable.STRENGTH_MAX_MASK) || (batchMin == CCurveTable.STRENGTH_MIN_MASK))
-                    {
-                        if (batchMin == CCurveTable.STRENGTH_MIN_MASK)
-                        {
-                            batch.CalConclusion = this._minConclusion;
-                        }
-                        else
-                        {
-                            batch.CalConclusion = this._maxConclusion;
-                        }
-                    }
-                    else
-                    {
-                        batch.CalConclusion = string.Format("推定值={0:N1}(MPa), 按最小值推定", batchMin);
-                    }
+                    batch.CalConclusion = this.GetMinConclusion(batchMin);
                     batch.BatchConclusion = this._batchConclusion;
                 }
                 else
                 {
-                    double stren;
                     batch.AreaMaxCarb = maxCarb;
-                    // The mean is rounded to one decimal before the SD is derived, so the
-                    // non-Modify2 path already uses a rounded mean.
-                    double ave = Math.Floor(((10.0 * strengthSum) / ((double) areaCount)) + 0.5001) * 0.1;
-                    squareSum -= (strengthSum * strengthSum) / ((double) areaCount);
-                    // A batch with a single area gets sd = 0 instead of dividing by zero.
-                    double sd = areaCount > 1 ? Math.Sqrt(Math.Abs(squareSum) / ((double) (areaCount - 1))) : 0.0;
-                    sd = Math.Floor((sd * 100.0) + 0.5001) / 100.0;
-                    if (this._isResultModify)
-                    {
-                        batch.BatchStandardDeviation = CSpecification.GetGB8170ModifyVal(10.0 * sd) / 10.0;
-                        batch.BatchAve = CSpecification.GetGB8170ModifyVal(ave);
-                        batch.BatchMin = CSpecification.GetGB8170ModifyVal(batchMin);
-                        partMinSum = CSpecification.GetGB8170ModifyVal(partMinSum);
-                    }
-                    else
-                    {
-                        batch.BatchStandardDeviation = Math.Floor((sd * 100.0) + 0.5001) / 100.0;
-                        batch.BatchAve = Math.Floor((ave * 10.0) + 0.5001) / 10.0;
-                        batch.BatchMin = Math.Floor((batchMin * 10.0) + 0.5001) / 10.0;
-                        partMinSum = Math.Floor((partMinSum * 10.0) + 0.5001) / 10.0;
-                    }
-                    if (this._isResultModify2)
-                    {
-                        stren = batch.BatchAve - (1.645 * batch.BatchStandardDeviation);
-                    }
-                    else
-                    {
-                        // Example: ave 30.0 and sd 5.0 give 30.0 − 8.225 = 21.775, which becomes
-                        // 21.8 after the rounding below.
-                        stren = ave - (1.645 * sd);
-                    }
-                    if (this._isResultModify)
-                    {
-                        batch.BatchStrenVal = CSpecification.GetGB8170ModifyVal(stren);
-                    }
-                    else
-                    {
-                        batch.BatchStrenVal = Math.Floor((stren * 10.0) + 0.5001) / 10.0;
-                    }
+                    // ave and sd stay raw, so each stored figure is rounded exactly once and the
+                    // estimate can start from unrounded values, as it does for a part.
+                    double ave = strengthSum / ((double) areaCount);
+                    double sd = CSpecification.GetSampleSD(strengthSum, squareSum, areaCount);
+                    batch.BatchStandardDeviation = this.RoundToHundredth(sd);
+                    batch.BatchAve = this.RoundToTenth(ave);
+                    batch.BatchMin = this.RoundToTenth(batchMin);
+                    partMinSum = this.RoundToTenth(partMinSum);
+                    // Example: ave 30.0 and sd 5.0 give 30.0 − 8.225 = 21.775, stored as 21.8.
+                    batch.BatchStrenVal = this.GetStrengthEstimate(ave, sd);
                     batch.CalConclusion = string.Format("推定值 = {0:N1}(MPa)    标准差 = {1:N2}  平均值/最小值 = {2:N1}/{3:N1}", new object[] { batch.BatchStrenVal, batch.BatchStandardDeviation, batch.BatchAve, batch.BatchMin });
                     // The checks run in this order, so fewer than ten parts always gives the count
                     // warning, whatever the SD. With twelve parts, mean 30.0 and SD 5.0, the
@@ -450,88 +406,29 @@
                     part.PartAve = 0.0;
                     part.PartStren = minVal;
                     part.PartMin = minVal;
-                    if ((minVal == CCurveTable.STRENGTH_MAX_MASK) || (minVal == CCurveTable.STRENGTH_MIN_MASK))
-                    {
-                        if (minVal == CCurveTable.STRENGTH_MIN_MASK)
-                        {
-                            part.PartConclusion = this._minConclusion;
-                        }
-                        else
-                        {
-                            part.PartConclusion = this._maxConclusion;
-                        }
-                    }
-                    else
-                    {
-                        part.PartConclusion = string.Format("推定值={0:N1}(MPa), 按最小值推定", minVal);
-                    }
+                    part.PartConclusion = this.GetMinConclusion(minVal);
                 }
                 else
                 {
                     part.PartMin = minVal;
                     part_ave = ave / ((double) areaCount);
-                    if (this._isResultModify)
-                    {
-                        part.PartAve = CSpecification.GetGB8170ModifyVal(part_ave);
-                    }
-                    else
-                    {
-                        part.PartAve = Math.Floor((part_ave * 10.0) + 0.5001) / 10.0;
-                    }
+                    part.PartAve = this.RoundToTenth(part_ave);
                     // Below ten areas no SD is computed, and the estimate is the smallest area
                     // strength.
                     if (areaCount < 10)
                     {
                         part.PartSD = 0.0;
                         part.PartStren = minVal;
-                        if ((minVal == CCurveTable.STRENGTH_MAX_MASK) || (minVal == CCurveTable.STRENGTH_MIN_MASK))
-                        {
-                            if (minVal == CCurveTable.STRENGTH_MIN_MASK)
-                            {
-                                part.PartConclusion = this._minConclusion;
-                            }
-                            else
-                            {
-                                part.PartConclusion = this._maxConclusion;
-                            }
-                        }
-                        else
-                        {
-                            part.PartConclusion = string.Format("推定值={0:N1}(MPa), 按最小值推定", minVal);
-                        }
+                        part.PartConclusion = this.GetMinConclusion(minVal);
                     }
                     else
                     {
-                        // Σx² − (Σx)²/n over n − 1 gives the sample variance. Values 28, 30 and 32
-                        // repeated would give deviations of ±2. Abs keeps a tiny negative from
-                        // reaching Sqrt.
-                        squareSum -= (ave * ave) / ((double) areaCount);
-                        sd = Math.Sqrt(Math.Abs(squareSum) / ((double) (areaCount - 1)));
-                        if (this._isResultModify)
-                        {
-                            part.PartSD = CSpecification.GetGB8170ModifyVal(10.0 * sd) / 10.0;
-                        }
-                        else
-                        {
-                            part.PartSD = Math.Floor((sd * 100.0) + 0.5001) / 100.0;
-                        }
-                        // Makes the estimate use the rounded mean and SD that are stored and
-                        // shown.
-                        if (this._isResultModify2)
-                        {
-                            part_ave = part.PartAve;
-                            sd = part.PartSD;
-                        }
+                        // ave still holds the sum of the area strengths here; part_ave is the mean.
+                        sd = CSpecification.GetSampleSD(ave, squareSum, areaCount);
+                        part.PartSD = this.RoundToHundredth(sd);
                         // Example: mean 30.0 and SD 2.00 give 26.71, stored as 26.7.
-                        part_stren = part_ave - (1.645 * sd);
-                        if (this._isResultModify)
-                        {
-                            part.PartStren = CSpecification.GetGB8170ModifyVal(part_stren);
-                        }
-                        else
-                        {
-                            part.PartStren = Math.Floor((part_stren * 10.0) + 0.5001) / 10.0;
-                        }
+                        part_stren = this.GetStrengthEstimate(part_ave, sd);
+                        part.PartStren = part_stren;
                         part.PartConclusion = string.Format("推定值={0:N1}(MPa), 标准差={1:N2}, 平均值/最小值={2:N1}/{3:N1}", new object[] { part.PartStren, part.PartSD, part.PartAve, part.PartMin });
                     }
                 }
@@ -771,14 +668,7 @@
             // read.
             double nextVal = this.GetAngleModifyInTable(nRmVal + 1, nTestAngle) * 0.1;
             double delta = (nextVal - modifyVal) * fraction;
-            if (this.IsResultModify)
-            {
-                modifyVal += delta;
-                modifyVal = GetGB8170ModifyVal(modifyVal);
-                return modifyVal;
-            }
-            modifyVal += delta;
-            return Math.Floor((modifyVal * 10.0) + 0.5001) / 10.0;
+            return this.RoundToTenth(modifyVal + delta);
         }
 
         public virtual int GetCurveCount()
@@ -826,26 +716,13 @@
             {
                 nIndex = this.CurveTablses.Count - 1;
             }
-            if (this._isResultModify)
-            {
-                dbRm = GetGB8170ModifyVal(dbRm);
-            }
-            else
-            {
-                dbRm = Math.Floor((dbRm * 10.0) + 0.5001) / 10.0;
-            }
+            dbRm = this.RoundToTenth(dbRm);
             double recoverVal = this.CurveTablses[nIndex].GetRecoverVal(dbRm, dbCarb);
             if ((recoverVal <= CCurveTable.STRENGTH_MIN_MASK) || (recoverVal >= CCurveTable.STRENGTH_MAX_MASK))
             {
                 return recoverVal;
             }
-            if (this._isResultModify)
-            {
-                recoverVal = GetGB8170ModifyVal(recoverVal);
-                return recoverVal;
-            }
-            recoverVal = Math.Floor((recoverVal * 10.0) + 0.5001) / 10.0;
-            return recoverVal;
+            return this.RoundToTenth(recoverVal);
         }
 
         /// <summary>
@@ -871,14 +748,7 @@
             }
             double nextVal = this.GetTestSideModifyInTable(nRm + 1, nTestSide, nIndex);
             double delta = (nextVal - modifyVal) * testSideModifyVal;
-            if (this.IsResultModify)
-            {
-                modifyVal += delta;
-                modifyVal = GetGB8170ModifyVal(modifyVal);
-                return modifyVal;
-            }
-            modifyVal += delta;
-            return Math.Floor((modifyVal * 10.0) + 0.5001) / 10.0;
+            return this.RoundToTenth(modifyVal + delta);
         }
 
         /// <summary>
@@ -1072,6 +942,82 @@
         }
 
         /// <summary>
+        /// Rounds to one decimal by the rule that _isResultModify selects. Pass the raw value:
+        /// GetGB8170ModifyVal sends an exact half to the even tenth, and it can no longer do so
+        /// once the half has been rounded away.
+        /// </summary>
+        private double RoundToTenth(double val)
+        {
+            if (this._isResultModify)
+            {
+                return CSpecification.GetGB8170ModifyVal(val);
+            }
+            return Math.Floor((val * 10.0) + 0.5001) / 10.0;
+        }
+
+        /// <summary>
+        /// Rounds to two decimals by the same rule as RoundToTenth. It is used for standard
+        /// deviations.
+        /// </summary>
+        private double RoundToHundredth(double val)
+        {
+            if (this._isResultModify)
+            {
+                return CSpecification.GetGB8170ModifyVal(10.0 * val) / 10.0;
+            }
+            return Math.Floor((val * 100.0) + 0.5001) / 100.0;
+        }
+
+        /// <summary>
+        /// Gives the unrounded sample standard deviation from Σx, Σx² and n. Fewer than two values
+        /// give 0 instead of dividing by zero.
+        /// </summary>
+        private static double GetSampleSD(double sum, double squareSum, int count)
+        {
+            if (count < 2)
+            {
+                return 0.0;
+            }
+            // Σx² − (Σx)²/n over n − 1 gives the sample variance. Example: 28, 30 and 32 give
+            // 2708 − 2700 = 8, then 8 / 2 = 4 and an SD of 2. Abs keeps a tiny negative from
+            // reaching Sqrt.
+            squareSum -= (sum * sum) / ((double) count);
+            return Math.Sqrt(Math.Abs(squareSum) / ((double) (count - 1)));
+        }
+
+        /// <summary>
+        /// Gives the rounded estimate, mean minus 1.645 SD, from the raw mean and SD. When
+        /// _isResultModify2 is set, both are first rounded to the figures that are stored and
+        /// shown.
+        /// </summary>
+        private double GetStrengthEstimate(double ave, double sd)
+        {
+            if (this._isResultModify2)
+            {
+                ave = this.RoundToTenth(ave);
+                sd = this.RoundToHundredth(sd);
+            }
+            return this.RoundToTenth(ave - (1.645 * sd));
+        }
+
+        /// <summary>
+        /// Gives the conclusion text for an estimate taken from the smallest area strength. The two
+        /// mask values get the out-of-range texts.
+        /// </summary>
+        private string GetMinConclusion(double minVal)
+        {
+            if (minVal == CCurveTable.STRENGTH_MIN_MASK)
+            {
+                return this._minConclusion;
+            }
+            if (minVal == CCurveTable.STRENGTH_MAX_MASK)
+            {
+                return this._maxConclusion;
+            }
+            return string.Format("推定值={0:N1}(MPa), 按最小值推定", minVal);
+        }
+
+        /// <summary>
         /// FileMode.Create overwrites any existing file. The write order defines the file format
         /// that LoadFile reads back.
         /// </summary>
